The repository tests only partly check what comes back from the database. A print job's bag count is saved but never compared, and neither is an offline lot's number of bags per type or the bag type on each bag. After one entry is deleted, only the survivor's identifier is looked at. The stage query is tried only where a single lot matches. Please make the tests check every value they store, on each way of reading lots, including after a delete, and cover stages with several lots and with none. Lost data should fail a test.

These tests store more than they check. The print job L1 goes in with ten bags and a gross weight of 800, and after the read only the lot identifiers and the weight are compared. For offline lots, the summaries are built with a bag count and each bag carries its summary's bag type, yet the checks around the reads look at display IDs such as "B3" and "B4". A column that silently stopped being written or read would leave all of that green.

The delete step is the weaker spot. After G2 is deleted, the test asserts that the single remaining lot has grnNo "G1" and stops there. G1 and G2 both hold a summary for bag type 1, so a delete that matched child rows too broadly could take G1's summary or bags along with G2's. The lot row itself would survive, and the lot row is all the present assertion looks at.

A concrete case: suppose deleting G2 also removes every bag of type 1. Today the remaining lot still answers "G1" to the grnNo comparison and the test passes, although B1 and B2 are gone. With the full comparison, the first summary is expected to hold "B1" and "B2" and is found empty, so the test fails at exactly the loss that matters. In the same way, if numberOfBags came back empty for that summary, nothing notices today, whereas the new comparison expects 2.

I want one place that states what a complete lot is, so I use a helper, AssertLot, next to Lot and Summary. It takes the lot that was read and then the same arguments as Lot: the grnNo, the stage and the summaries. A check then reads like the line that created the lot. It compares the number of summaries first, then for each position the bag type, the bag count, the display IDs and the bag type of every bag. The count comparison comes first so that a missing or surplus summary shows up as a clear mismatch rather than an index error.

The alternative would be to keep the object passed to the add call and compare the read lot with that. I prefer building the expectation afresh, because the repository receives the original object and may well fill in or change things on it. An expectation that has been through the code under test could move together with a fault. Fresh Summary calls cost a few repeated literals and stay independent. I also leave the existing pointed assertions on B3 and B4 in place, since they name the nesting directly and give a short failure message.

The stage query deserves its own test. The existing one asks for stage 3 while only G2 is there, so a query that returned just the first match would pass. The new test puts G3 and G5 at stage 2 with G4 at stage 3, asks for stage 2 and expects both, each complete. It also asks for stage 4, which no lot has, and expects an empty result. That last expectation rests on the query giving an empty collection rather than null, which is probably so but still has to be confirmed by running it.

Order needs some care. For the lots returned by the stage query I sort by grnNo before comparing, because nothing here promises an order between lots and the test should not invent one. For the summaries inside a lot I do compare by position, since the lots test already treats them as coming back in the order added. G5 is given bag type 2 before bag type 1 on purpose: in G1 the added order and the numeric order coincide, so a read that sorted by type would go unnoticed there.

The new test then deletes G3, using the object read from the stage query, and reads both stages again. Stage 2 must hold only G5 with B8 and B9, and stage 3 must still hold G4 with B7. All three lots have a summary for bag type 1, so this covers the too-broad delete once more, this time between lots of the same stage. In the first lots test I also ask for stage 3 after G2 is gone, which ties the delete to the stage query and not only to the full listing.

For the print queue a small addition is enough. The bag counts are strings there, so the read after adding should give "10" and "3" in the same order as L1 and L2, and the job left after the delete should still have "3" as well as the identifier L2. I do not assert anything about the weight of L2, because that job is stored without one and whether it returns as null or as an empty string is not something this test should settle.

Finally, the comment at the top speaks of both tests and of rows left by the other test, which stops being true with a third. It needs to speak of all the tests, and it should say what the comparison helper is for. The new test follows the same pattern the comment describes, clearing its table first, deleting one entry and clearing at the end, so lots from one test do not disturb the counts of the next.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SQLite repositories for the print queue and the offline lots on one temporary
- * database folder shared by both tests. Each test first deletes everything in its table, so rows
- * left by the other test cannot change the counts. It then adds, reads back, deletes one entry and
+ * database folder shared by all tests. Each test first deletes everything in its table, so rows
+ * left by another test cannot change the counts. It then adds, reads back, deletes one entry and
  * clears. The Lot and Summary helpers build offline lots whose bag-type summaries each hold their
- * own bags.
+ * own bags. AssertLot takes the same arguments as Lot and checks that a lot read back holds all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
             // Jobs come back in the order they were added.
             Assert.Equal(new[] { "L1", "L2" }, jobs.Select(j => j.lotId));
             Assert.Equal("800", jobs[0].grossWeight);
+            Assert.Equal(new[] { "10", "3" }, jobs.Select(j => j.numOfBags));
 
             // Deleting by the job read back removes only that job.
             QRPrintDataRepository.DeleteQRPrintData(folder, jobs[0]);
-            Assert.Equal("L2", Assert.Single(QRPrintDataRepository.GetAllQRPrintDataAsync(folder)).lotId);
+            QRPrintData remaining = Assert.Single(QRPrintDataRepository.GetAllQRPrintDataAsync(folder));
+            Assert.Equal("L2", remaining.lotId);
+            Assert.Equal("3", remaining.numOfBags);
 
             QRPrintDataRepository.DeleteAllQRPrintData(folder);
             Assert.Empty(QRPrintDataRepository.GetAllQRPrintDataAsync(folder));
@@ -58,20 +62,64 @@
             Assert.Equal(new int?[] { 1, 2 }, lot.dbWhLotProcessingBagTypeSummaryDatas.Select(s => s.bagTypeId));
             Assert.Equal(new[] { "B1", "B2" }, lot.dbWhLotProcessingBagTypeSummaryDatas[0].dbWhLotProcessingBagDatas.Select(b => b.bagDisplayId));
             Assert.Equal("B3", Assert.Single(lot.dbWhLotProcessingBagTypeSummaryDatas[1].dbWhLotProcessingBagDatas).bagDisplayId);
+            AssertLot(lot, "G1", 2, Summary(1, "B1", "B2"), Summary(2, "B3"));
 
             // Only G2 is at processing stage 3, so the stage query returns it alone.
             OffWHLotData forStage = Assert.Single(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 3));
             Assert.Equal("B4", forStage.dbWhLotProcessingBagTypeSummaryDatas.Single().dbWhLotProcessingBagDatas.Single().bagDisplayId);
+            AssertLot(forStage, "G2", 3, Summary(1, "B4"));
 
+            // G1 also has a summary of bag type 1, which must survive the delete of G2.
             OffWHLotDataRepository.DeleteOffWHLotData(folder, forStage);
-            Assert.Equal("G1", Assert.Single(OffWHLotDataRepository.GetAllOffWHLotDataAsync(folder)).grnNo);
+            AssertLot(Assert.Single(OffWHLotDataRepository.GetAllOffWHLotDataAsync(folder)), "G1", 2, Summary(1, "B1", "B2"), Summary(2, "B3"));
+            Assert.Empty(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 3));
             OffWHLotDataRepository.DeleteAllOffWHLotData(folder);
             Assert.Empty(OffWHLotDataRepository.GetAllOffWHLotDataAsync(folder));
+        }
+
+        [Fact]
+        public void OfflineLots_StageQueryReturnsEveryLotOfThatStage()
+        {
+            OffWHLotDataRepository.DeleteAllOffWHLotData(folder);
+            OffWHLotDataRepository.AddOffWHLotDataAsync(Lot("G3", 2, Summary(1, "B5", "B6")), folder);
+            OffWHLotDataRepository.AddOffWHLotDataAsync(Lot("G4", 3, Summary(1, "B7")), folder);
+            OffWHLotDataRepository.AddOffWHLotDataAsync(Lot("G5", 2, Summary(2, "B8"), Summary(1, "B9")), folder);
+
+            // Sorted here, so the test does not rely on the order of the lots themselves.
+            OffWHLotData[] atStage = OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 2).OrderBy(l => l.grnNo).ToArray();
+            Assert.Equal(new[] { "G3", "G5" }, atStage.Select(l => l.grnNo));
+            AssertLot(atStage[0], "G3", 2, Summary(1, "B5", "B6"));
+            AssertLot(atStage[1], "G5", 2, Summary(2, "B8"), Summary(1, "B9"));
+            Assert.Empty(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 4));
+
+            // Deleting one lot leaves the others whole, at its own stage and at the other one.
+            OffWHLotDataRepository.DeleteOffWHLotData(folder, atStage[0]);
+            AssertLot(Assert.Single(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 2)), "G5", 2, Summary(2, "B8"), Summary(1, "B9"));
+            AssertLot(Assert.Single(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 3)), "G4", 3, Summary(1, "B7"));
+
+            OffWHLotDataRepository.DeleteAllOffWHLotData(folder);
+            Assert.Empty(OffWHLotDataRepository.GetOffWHLotDataforProcess(folder, 2));
         }
 
         private static OffWHLotData Lot(string grnNo, int processingStageId, params DBWhLotProcessingBagTypeSummaryData[] summaries)
         {
             return new OffWHLotData { grnNo = grnNo, processingStageId = processingStageId, dbWhLotProcessingBagTypeSummaryDatas = summaries.ToList() };
+        }
+
+        private static void AssertLot(OffWHLotData lot, string grnNo, int processingStageId, params DBWhLotProcessingBagTypeSummaryData[] summaries)
+        {
+            Assert.Equal(grnNo, lot.grnNo);
+            Assert.Equal(processingStageId, lot.processingStageId);
+            Assert.Equal(summaries.Length, lot.dbWhLotProcessingBagTypeSummaryDatas.Count());
+            for (int i = 0; i < summaries.Length; i++)
+            {
+                DBWhLotProcessingBagTypeSummaryData expected = summaries[i];
+                DBWhLotProcessingBagTypeSummaryData actual = lot.dbWhLotProcessingBagTypeSummaryDatas[i];
+                Assert.Equal(expected.bagTypeId, actual.bagTypeId);
+                Assert.Equal(expected.numberOfBags, actual.numberOfBags);
+                Assert.Equal(expected.dbWhLotProcessingBagDatas.Select(b => b.bagDisplayId), actual.dbWhLotProcessingBagDatas.Select(b => b.bagDisplayId));
+                Assert.Equal(expected.dbWhLotProcessingBagDatas.Select(b => b.bagTypeId), actual.dbWhLotProcessingBagDatas.Select(b => b.bagTypeId));
+            }
         }
 
         private static DBWhLotProcessingBagTypeSummaryData Summary(int bagTypeId, params string[] bags)
